A speak command can only play through a device. It accepts a playback result from its caller, but the file name it passes to the speech object is always empty, so there is nowhere for a rendered utterance to be saved.

Let callers create a speak command that names an output file. A relative path should mean what it meant when the command was created. A path that names a directory, or whose directory does not exist, should fail for the caller at that point. The command's text form should mention the file. Commands that name no file must behave as they do now.

The command wraps one call to StartPlayback, and one argument of that call is the file name, which the existing comment labels "Fileout". Today that argument is fixed at string.Empty. The playback result beside it comes from a field that the caller fills, so a caller can already ask for some other result than audio playback but cannot say where the output should go. The speech object has a slot for a file, and the command simply never lets anyone use it.

The natural place for the file name is the command itself, as one more constructor argument. I consider a separate command class for file output and decide against it. The thread context and the queue both recognise speak commands with a type test on ChantSpeakTextCommand, so an unrelated sibling would slip past both tests, and they would have to learn about it. A subclass would pass the tests, but it would exist only to carry one string into a call that the base class already makes. Adding the value here keeps the change in one file.

The new constructor takes the same four leading arguments as the short one, then the output path. It does not take a device name or a balance, because neither means anything when the target is a file. The header comment says that an empty device name makes the thread context skip the balance step, and a file command should rely on exactly that. Five arguments cannot be confused with the four or six that exist, so current calls keep binding to the constructors they bind to now.

The short constructor currently repeats the assignments and then fills in an empty device name and a centred balance. With a third constructor, that copy would become two. I let the short one delegate to the six-argument one with the same two values, and the file constructor delegates to the short one and then sets its own field. The field starts as string.Empty, so every command created without a path hands StartPlayback the same value as before.

The path needs some care because creation and execution happen at different times. The command is created by a caller and executed later by a worker thread. If I stored "out.wav" as given, its meaning would depend on the process's current directory at whatever moment the speech object opens it. Resolving it with Path.GetFullPath in the constructor fixes the meaning at creation. It also means that a null, empty or malformed path raises its exception where the mistake was made, and the caller can handle it there.

The same reasoning applies to a missing directory. I could create it, but that would leave empty folders behind for commands that are never executed, and a typing error would silently produce a new tree. Checking during execution would raise the exception on the worker thread, where the code that chose the path can no longer react. So the constructor throws DirectoryNotFoundException when the parent directory is absent, and ArgumentException when the path ends in a separator or is itself an existing directory. This is a check at creation only. A directory deleted while the command waits is still a failure for the speech object to report.

Take the text "Hello world" with the four-argument constructor. Today the file name argument is empty and ToString gives "SpeakTextCommand: Hello world". Under the new lines both are identical. Now take the same text with "out.wav" while the current directory is C:\speech and exists. Today there is no constructor that accepts this. Under the new lines the stored name is C:\speech\out.wav, StartPlayback receives that path, and ToString gives "SpeakTextCommand to file C:\speech\out.wav: Hello world". With "missing\out.wav", where C:\speech\missing does not exist, construction throws and no command comes into being.

I leave the choice of playback result with the caller. The command already passes that value through untouched, and overriding it because a path is present would hide a decision from the code that made it. The constructor comment therefore says that the caller has to pick a result that suits a file. The default format argument and the stored audio format also keep their positions in the call.

One thing still has to be checked outside this class: how the worker decides that an utterance has started and finished. If it depends on an event that signals audible playback, file output may not raise it, and the queue could then probably wait longer than it should. That should be tried with a real voice before any caller relies on file commands. Nothing changes for device playback in the meantime, since the current ChantWrapper call with PlaybackAudio and a device name uses the six-argument constructor.

Tests can cover most of this without a speech engine. They should pin down that the old text form is unchanged, that a relative path appears in full in the new text form even if the current directory changes afterwards, that a file command has an empty OutputDeviceName and a centred Balance, and that a directory path and a missing parent each throw their own exception type. The value that reaches StartPlayback needs the real speech object, so that part belongs in a manual or integration check.

@@ -2,8 +2,12 @@
  * Holds one utterance and its playback options, and starts it on the speech object when the worker
  * thread executes it. Output device name and balance are not used here.
  * ChantThreadApplicationContext reads them and adjusts the device balance before calling Execute.
- * An empty name, which the shorter constructor supplies, makes it skip that step.
+ * An empty name, which the shorter constructors supply, makes it skip that step.
+ * A command may name an output file instead of a device. Its path is made absolute and checked
+ * when the command is created, because execution happens later and on another thread.
  */
+using System;
+using System.IO;
 using Chant.SpeechKit;
 using Chant.Shared;
 
@@ -15,6 +19,8 @@
         private readonly ChantPlaybackStyle _playbackStyle;
         private readonly ChantPlaybackResult _playbackResult;
         private readonly ChantAudioFormat _audioFormat;
+        // Full path of the output file, or empty when the command names no file.
+        private readonly string _outputFileName = string.Empty;
 
         internal string OutputDeviceName { get; set; }
         internal OutputDeviceBalance Balance { get; set; }
@@ -38,17 +44,31 @@
                                     ChantPlaybackStyle playbackStyle,
                                     ChantPlaybackResult playbackResult,
                                     ChantAudioFormat audioFormat)
+            : this(textToSpeak, playbackStyle, playbackResult, audioFormat,
+                   string.Empty, OutputDeviceBalance.Center)
         {
-            _textToSpeak = textToSpeak;
-            _playbackStyle = playbackStyle;
-            _playbackResult = playbackResult;
-            _audioFormat = audioFormat;
-            OutputDeviceName = string.Empty;
-            Balance = OutputDeviceBalance.Center;
+        }
+
+        /// <summary>
+        /// Creates a command that names an output file. The caller has to pick a playbackResult
+        /// that suits a file; it is passed on unchanged.
+        /// </summary>
+        public ChantSpeakTextCommand(string textToSpeak,
+                                    ChantPlaybackStyle playbackStyle,
+                                    ChantPlaybackResult playbackResult,
+                                    ChantAudioFormat audioFormat,
+                                    string outputFileName)
+            : this(textToSpeak, playbackStyle, playbackResult, audioFormat)
+        {
+            _outputFileName = ResolveOutputFileName(outputFileName);
         }
 
         public override string ToString()
         {
+            if (_outputFileName.Length > 0)
+            {
+                return "SpeakTextCommand to file " + _outputFileName + ": " + _textToSpeak;
+            }
             return "SpeakTextCommand: " + _textToSpeak;
         }
 
@@ -64,13 +84,30 @@
                 chantTts.StartPlayback(_textToSpeak, 0,
                     ChantPlaybackObject.ChantPlaybackObject_Wave,
                     ChantAudioFormat.ChantAudioFormat_Default,
-                    string.Empty, // file name ("Fileout")
+                    _outputFileName, // file name ("Fileout"), empty when no file is named
                     _playbackResult,
                     _audioFormat,
                     _playbackStyle);
 
                 AudioLogging.Logger.Instance.Info("ChantSpeakCommand: Done start speak.");
             }
+        }
+
+        // Throws if the path names a directory or lies in a directory that does not exist.
+        private static string ResolveOutputFileName(string outputFileName)
+        {
+            var fullPath = Path.GetFullPath(outputFileName);
+            if (Path.GetFileName(fullPath).Length == 0 || Directory.Exists(fullPath))
+            {
+                throw new ArgumentException("The output path names a directory, not a file.", "outputFileName");
+            }
+
+            var directory = Path.GetDirectoryName(fullPath);
+            if (!Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException("The output directory does not exist: " + directory);
+            }
+            return fullPath;
         }
 
         /// <summary>
